The two database helpers in the test support code each repeat the same steps to open a PostgreSQL connection, build a command and dispose both. Any future change to how tests reach the database must be made twice and can drift. Keep one place that handles connections, with unchanged behaviour for every test.

Today `Db.Exec` and `Db.Scalar` are near copies. Each creates an `NpgsqlConnection` from `ConnectionString`, calls `Open`, wraps an `NpgsqlCommand` for the SQL in a `using`, and then makes one call on it. `Exec` calls `ExecuteNonQuery` and drops the result. `Scalar` returns `ExecuteScalar`. Only that last call differs. `Seed` goes through `Exec`, so all three helpers depend on this repeated connection code.

I want a private generic helper that takes the SQL and a `Func<NpgsqlCommand, T>`, owns the connection and command lifetime, and returns whatever the function returns. `Exec` passes a lambda calling `ExecuteNonQuery` and ignores the int it gets back. `Scalar` passes one calling `ExecuteScalar` and returns the object. `Func` comes from `System`, which is already imported, so no new using is needed.

One shortcut would be to make `Exec` call `Scalar`. I reject it because `ExecuteScalar` is not the same operation as `ExecuteNonQuery`. `Seed` sends several delete and insert statements in one command, and changing the execution method there would be a behaviour change, not a refactor. A plain `Action` helper is also not enough, because `Scalar` has to hand back a value. A single generic helper covers both helpers without duplicating the disposal code.

Behaviour should stay exactly the same. The command is still disposed before the connection, and exceptions from `Open` or from the statement still propagate unchanged to the test. `Scalar` still returns null when the query yields no rows. For example, `Exec("delete from t")` today opens a connection, deletes, and returns nothing; afterwards it does the same through the helper, and the affected-row count is discarded. `Scalar("select count(*) from t")` on a table with two rows returns a boxed long 2 both before and after.

The public signatures of `Exec`, `Seed` and `Scalar` stay as they are, so every test that seeds rows or reads a single value compiles and behaves as before. Running the existing suite, which seeds through `Seed` and reads through `Scalar`, is enough to confirm this.

@@ -55,11 +55,7 @@
 
         public static void Exec(string sql)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            {
-                connection.Open();
-                using (var command = new NpgsqlCommand(sql, connection)) command.ExecuteNonQuery();
-            }
+            Run(sql, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Empties the tables, then runs the inserts.</summary>
@@ -72,10 +68,16 @@
 
         public static object Scalar(string sql)
         {
+            return Run(sql, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection, hands the command for the SQL to the given call and closes both again.</summary>
+        static T Run<T>(string sql, Func<NpgsqlCommand, T> call)
+        {
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(sql, connection)) return command.ExecuteScalar();
+                using (var command = new NpgsqlCommand(sql, connection)) return call(command);
             }
         }
     }
